Right now the context menu only works if every subscriber attaches to OnNewElement, OnEditElement, OnCopyElement, OnPasteElement and OnDelete before Execute runs. A handler attached afterwards is silently never called, and one removed afterwards keeps firing. Calling Execute a second time also appends a duplicate set of items instead of rebuilding the menu.

The menu should call whatever handlers are subscribed at the moment an item is clicked, whenever they were attached. Execute should always leave the menu with exactly one set of items. Behaviour of OnClick and of the item texts should stay as it is.

The class builds a ContextMenuStrip with New, Edit, Copy, Paste and Delete items. It keeps one private EventHandler field for each of the five element events. The custom event accessors combine into those fields with += and take out of them with -=. Execute then passes the current field values to AddContextMenu, which attaches that callback to the item's Click when it is not null, and attaches MenuClicked in every case so OnClick fires for any choice.

The weak point is the moment the delegate is read. Delegates are immutable, so `newElement += value` does not change the delegate object Execute already handed to the item. It replaces the field with a new combined delegate. The item keeps the object it received, or keeps no handler at all if the field was null at that time. The header comment admits this: subscribers "must attach first". Removal fails in the mirror-image way. After Execute, `OnNewElement -= h` takes h out of the field, but the item still holds the old delegate that contains h, so h keeps running.

One caller already uses the fragile order. It creates the menu, calls Execute and assigns FruitContextMenuStrip to a grid without subscribing to any element event. Any code that later wants to react to "New Element" by subscribing to OnNewElement gets nothing.

Here is a concrete case. A caller calls Execute, then subscribes a handler to OnNewElement, then clicks the first item. Today newElement was null when Execute ran, so AddContextMenu skipped `toolmenu.Click += callback`. The click runs only MenuClicked, which raises OnClick, and the new-element handler never runs. After the fix the same click reaches a forwarder that reads newElement at that instant, finds the handler and calls it, and then MenuClicked raises OnClick as before.

I don't want to re-wire items from inside the accessors, for example by keeping item references and re-subscribing on every add and remove. That spreads menu knowledge into five accessors and breaks as soon as Execute is called twice. I also don't want to replace the fields with public raise methods, because the events and their accessors are the public surface and must stay exactly as they are. The smallest sound approach is a stable private handler per action. Execute passes NewElementClicked, EditElementClicked, CopyElementClicked, PasteElementClicked and DeleteElementClicked to AddContextMenu. Each of them hands the field's current value to a small static RaiseElementEvent, which invokes it if it is not null. The field is read as a method argument at click time, so every add and remove made before the click counts.

I'm writing the forwarders as named private methods rather than anonymous delegates. That matches the existing MenuClicked style in the private-function region and keeps the handlers recognisable in a debugger. The static helper copies the delegate into a parameter before the null check, the same check-then-invoke pattern MenuClicked uses for OnClick.

The second lifecycle gap is in Execute itself. Its summary says nothing is cleared first, so a second call appends a second set of seven items. The language lookup probably keys texts by item position, so the duplicate items probably fall outside the translated keys and keep their English texts. A menu that doubles and half-translates on re-initialisation is never what a caller wants. It also clashes with the late-binding fix: once handlers no longer depend on when Execute runs, the natural reason to call Execute again is to rebuild, and that should be safe.

Execute will therefore empty the strip before adding items. It copies the current items into an array with ToolStripItemCollection.CopyTo, clears the collection, and disposes each old item. The old items are never shown again and each non-separator item still holds MenuClicked and a forwarder pointing back at this instance. Disposing them after Clear, not during iteration over Items, avoids changing the collection while walking it. After the clear the same seven AddContextMenu calls run, and LoadLanguage runs on a strip whose items sit at their usual positions.

Take the case of calling Execute twice. Today the strip ends with fourteen items, the second seven after the first. With the change it ends with seven, new objects in the same order with the same texts. Any item reference a caller kept from the first call now points to a disposed item that is no longer in the menu. A caller could notice that, but the old behaviour was a duplicate anyway, so relying on it is unlikely.

Several things stay as they are. Click order on an item is preserved: AddContextMenu still attaches the callback before MenuClicked, so the element handler runs before OnClick, as it did when a handler was attached in time. Separators still get no callback and return null. Every item is still tagged "0". The seven texts and their order do not change, so the language keys keep their meaning. The `callback != null` guard in AddContextMenu stays because separators pass null, although Execute now never passes null for a real item.

An item whose event has no subscribers now carries a forwarder that does nothing. Clicking it behaves as before: only OnClick is raised. This matches the usage where a test subscribes only to OnClick and counts clicks. The forwarder adds no extra call to MenuClicked, so that count does not change.

Three comments become false and need new wording. The file header must say that handlers are looked up at click time and that Execute rebuilds rather than appends. The summary over the private fields must stop saying Execute passes the combined delegate. The comment in AddContextMenu about "the delegate as it stands now" must describe the forwarder and the unchanged handler order. The Execute summary must describe the clear-and-rebuild behaviour while still noting the id 0 tag.

A test should pin down each part. Subscribe to OnNewElement after Execute, call PerformClick on item 0, and assert the handler ran and OnClick was still raised once. Subscribe before Execute and unsubscribe after, then assert a click no longer calls it. Call Execute twice and assert Items.Count is seven, with item 2 and item 5 being separators. Finally, subscribe to OnPasteElement and OnDelete and check that clicking item 4 and item 6 reaches the right handler and not another, since the five forwarders are easy to mis-pair.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor's right-click menu. Execute adds New, Edit, Copy, Paste and Delete items with
- * two separators, then replaces the item texts from the current language file. Each item is wired
- * to the handler held for the matching event at the time Execute runs, so subscribers to
- * OnNewElement and the others must attach first. Every item also raises OnClick, so one handler
- * can react to any choice.
+ * two separators, then replaces the item texts from the current language file. Each item looks up
+ * the handlers for the matching event when it is clicked, so subscribers to OnNewElement and the
+ * others may attach before or after Execute, and a handler removed later is no longer called.
+ * Calling Execute again rebuilds the menu instead of appending a second set of items. Every item
+ * also raises OnClick, so one handler can react to any choice.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,9 @@
         #endregion
 
         /// <summary>
-        /// The event accessors below store handlers in these fields, so Execute can pass the
-        /// combined delegate to AddContextMenu.
+        /// The event accessors below store handlers in these fields. The menu items never copy
+        /// them: each click reads the field afresh through the forwarders at the end of the
+        /// class, so handlers attached or removed after Execute take effect at once.
         /// </summary>
         private EventHandler newElement=null;
         private EventHandler editElement=null;
@@ -85,18 +87,27 @@
 
 
         /// <summary>
-        /// Nothing is cleared first, so calling this twice appends a second set of items. Every
-        /// item is tagged with id 0.
+        /// Builds the menu afresh: items left from an earlier call are removed and disposed
+        /// first, so calling this again yields the same seven items rather than a second set.
+        /// Every item is tagged with id 0.
         /// </summary>
         public void Execute()
         {
-             AddContextMenu(0, "New Element", fruitContextMenuStrip.Items, newElement);
-             AddContextMenu(0, "Edit Element", fruitContextMenuStrip.Items, editElement);
-             AddContextMenu(0, "-", fruitContextMenuStrip.Items, null);
-             AddContextMenu(0, "Copy Element", fruitContextMenuStrip.Items, copyElement);
-             AddContextMenu(0, "Paste Element", fruitContextMenuStrip.Items, pasteElement);
-                        AddContextMenu(0, "-", fruitContextMenuStrip.Items, null);
-            AddContextMenu(0, "Delete", fruitContextMenuStrip.Items, deleteElement);
+            ToolStripItem[] oldItems = new ToolStripItem[fruitContextMenuStrip.Items.Count];
+            fruitContextMenuStrip.Items.CopyTo(oldItems, 0);
+            fruitContextMenuStrip.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            AddContextMenu(0, "New Element", fruitContextMenuStrip.Items, NewElementClicked);
+            AddContextMenu(0, "Edit Element", fruitContextMenuStrip.Items, EditElementClicked);
+            AddContextMenu(0, "-", fruitContextMenuStrip.Items, null);
+            AddContextMenu(0, "Copy Element", fruitContextMenuStrip.Items, CopyElementClicked);
+            AddContextMenu(0, "Paste Element", fruitContextMenuStrip.Items, PasteElementClicked);
+            AddContextMenu(0, "-", fruitContextMenuStrip.Items, null);
+            AddContextMenu(0, "Delete", fruitContextMenuStrip.Items, DeleteElementClicked);
             LoadLanguage();
         }
 
@@ -117,8 +128,9 @@
                 {
                     ToolStripMenuItem toolmenu = new ToolStripMenuItem(text);
                     toolmenu.Tag = id.ToString();
-                    // The callback is the delegate as it stands now; the item gets no click
-                    // handler of its own when it is null; MenuClicked still raises OnClick.
+                    // The callback runs before MenuClicked. Execute passes a forwarder that reads
+                    // the matching event's handlers at click time; when the callback is null the
+                    // item gets no click handler of its own, and MenuClicked still raises OnClick.
                     if (callback != null) toolmenu.Click += callback;
                     toolmenu.Click += MenuClicked;
 
@@ -139,6 +151,43 @@
                 OnClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Invokes the handlers passed in, which the forwarders read from their field at the
+        /// moment of the click.
+        /// </summary>
+        private static void RaiseElementEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void NewElementClicked(object sender, EventArgs e)
+        {
+            RaiseElementEvent(newElement, sender, e);
+        }
+
+        private void EditElementClicked(object sender, EventArgs e)
+        {
+            RaiseElementEvent(editElement, sender, e);
+        }
+
+        private void CopyElementClicked(object sender, EventArgs e)
+        {
+            RaiseElementEvent(copyElement, sender, e);
+        }
+
+        private void PasteElementClicked(object sender, EventArgs e)
+        {
+            RaiseElementEvent(pasteElement, sender, e);
+        }
+
+        private void DeleteElementClicked(object sender, EventArgs e)
+        {
+            RaiseElementEvent(deleteElement, sender, e);
+        }
         #endregion
 
     }
